Malformed commands can hang or crash the player instead of being answered. "wait Infinity" never returns, and a very large span such as "wait 1e30" spins forever because the loop counter stops growing. A click whose argument does not fit, such as "answer x", throws out of the middle of a frame. A behaviour with two public methods of the same name makes every click of that name fail. A method with two parameters gets the first argument twice. A stray or doubled space turns "key " or "wait  1" into an unknown command. Each of these should get a clear reply line, and the player should keep running.

Run splits the line on single spaces and branches three ways: the exact text "key", a "wait N" whose second word parses as a float, and everything else, which is treated as a click on a public method. Each branch trusts its input a little too much, and none of the failures gives the user a reply. They either hang, throw, or are turned away for no good reason.

The wait branch is the most serious. It loops with t starting at 0 and adds Time.deltaTime until t reaches seconds. float.TryParse accepts an infinity, so "wait Infinity" parses, t < seconds never turns false, and the player hangs. A large finite span hangs too. Once t grows large enough, adding Time.deltaTime rounds back to t, so t never reaches the target. NaN is harmless today because t < NaN is false at once, but it is nonsense input and should be refused along with the others. I want a ceiling that is checked before any frame runs. A ceiling is clearer than trying to find where the float loop stalls, and it also saves the user from starting millions of frames by accident. One hour of game time is far beyond anything the scenes need. The test helpers wait only a few seconds, from menu.timer and Time.deltaTime, so they are well inside it. The ceiling is a named constant next to photos. Negative infinity and other spans of zero or less still run no frames, so the existing comment about them stays true.

The click branch has three separate faults. First, it calls GetMethod(name, flags), which throws AmbiguousMatchException as soon as a behaviour declares two public methods with that name, say an answer() and an answer(int). The parameter-count filter comes only after that call, so it never gets a chance to pick one. I switch to GetMethods and filter on Name and parameter count. Then overloads sit side by side as candidates instead of clashing.

Second, the argument list is built with Select over the parameters, but every parameter is converted from words[1]. For one-parameter methods, which is all the comment mentions, this is fine. A two-parameter method given "foo 1 2" would get 1 twice. Each parameter should take the word in its own position, i + 1.

Third, the conversion happens inside the action that is handed to SceneManager.Frame. "answer x" against an int parameter makes Convert.ChangeType throw FormatException. A number outside the type's range throws OverflowException, and a parameter type that strings cannot become throws InvalidCastException. That exception escapes from inside the frame, probably after due Starts have already run and before the Updates. It leaves the frame half done and ends Main. I move the conversion ahead of the frame, into a small helper that returns the converted values or null if any word fails. That way a bad argument is known before anything runs, and the frame either runs whole or not at all.

Doing the conversion up front has a useful side effect on the choice between overloads. A candidate whose words do not convert is skipped in favour of a later one that fits. So the rule becomes: in scene order, the first matching method whose words all convert. This rule is a strict extension of the old one. When only one method matches, and its words convert, the same method runs with the same values as before. I keep two different replies apart. "unknown command: " plus the line, exactly as today, means no method of that name and arity exists. "bad argument: " plus the line means such a method exists but could not take the words. The helper catches only the three conversion exceptions. An exception thrown by the clicked method itself still surfaces as it does today; that is a fault in a script, not in the typed input.

I also collect the candidates into a list before running the frame. The old query was lazy. That was harmless because only its first element was pulled before the frame ran, and the list keeps that guarantee explicit. A frame can load a scene and change GameObject.scene, so it matters that the search is finished first.

For whitespace, I split with RemoveEmptyEntries. Then "key ", " key", "wait  1" and "answer 1 " all mean what they say, instead of getting an extra empty word that changes the word count. The key test has to compare words rather than the raw line, or "key " would still miss. The split can now give no words at all, for an empty or all-space line. Indexing words[0] would throw there, so I answer "unknown command: " plus the original line, which is exactly what such a line gets today through the failed method lookup. The unknown-command and bad-argument replies quote the line as it was typed.

Some examples. "wait Infinity" never returns now, and afterwards it answers "cannot wait Infinity seconds" without running a frame. "wait 1" still runs eight frames and returns the screen. "answer x", where answer takes an int, currently throws FormatException out of Run. Afterwards it answers "bad argument: answer x", and the scene is exactly as it was. "answer 1" still invokes answer with 1 inside one frame. "galeria" still finds the parameterless method.

I adjust the comments that the change would make false. The one that says the second word is converted now describes conversion per position and the overload choice. Run's summary mentions the new replies and the tolerance for spaces. The usage line becomes "NAME [ARG...]".

The tests should pin down several things: "wait Infinity" and a span above the ceiling return the refusal line and leave the loaded scene and screen unchanged, "answer x" returns "bad argument: answer x" without advancing any timer, "key " acts like "key", and the empty line still gives "unknown command: ". A test behaviour with overloaded methods would show that the overload whose parameter type fits the word is the one invoked.

@@ -20,6 +20,9 @@
     /// <summary>How many photos database.db unlocks; one gallery button each.</summary>
     const int photos = 4;
 
+    /// <summary>The longest span, in seconds, that one "wait" may cover.</summary>
+    const float longestWait = 3600;
+
     public static void Main()
     {
         Begin();
@@ -42,13 +45,16 @@
     }
 
     /// <summary>
-    /// One typed command: "key", "wait N" (seconds) or a button click "NAME [ARG]"; answers with
-    /// the screen, or with a line saying the command is not known.
+    /// One typed command: "key", "wait N" (seconds) or a button click "NAME [ARG...]"; answers with
+    /// the screen, or with a line saying the command is not known, its argument does not fit, or
+    /// the wait cannot be run. Spaces at either end or repeated between words are ignored.
     /// </summary>
     public static string Run(string line)
     {
-        string[] words = line.Split(' ');
-        if (line == "key")
+        string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return "unknown command: " + line;
+        if (words.Length == 1 && words[0] == "key")
         {
             // The flag is up for exactly one frame, so Update sees a single key press.
             Input.anyKey = true;
@@ -57,6 +63,11 @@
         }
         else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], out float seconds))
         {
+            // NaN and spans past longestWait are refused before any frame runs. Infinity would
+            // never be reached, and once t grows large enough adding Time.deltaTime no longer
+            // changes it, so a huge span would spin forever as well.
+            if (float.IsNaN(seconds) || seconds > longestWait)
+                return "cannot wait " + words[1] + " seconds";
             // Frames step by Time.deltaTime until the span is covered: "wait 1" runs eight frames
             // and "wait 4.875" runs 39. A span of zero or less runs none.
             for (float t = 0; t < seconds; t += Time.deltaTime)
@@ -67,18 +78,24 @@
             // Searches hidden and shown objects in scene order for a behaviour that declares a
             // public instance method named by the first word, with as many parameters as words
             // follow it. So "answer 1" matches a one-parameter answer and "galeria" a
-            // parameterless one. The second word is converted to the parameter's type.
-            var clicks = from o in GameObject.scene
-                         from b in o.components.OfType<MonoBehaviour>()
-                         let m = b.GetType().GetMethod(words[0], BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                         where m != null && m.GetParameters().Length == words.Length - 1
-                         select (Action)(() => m.Invoke(b, m.GetParameters().Select(p => Convert.ChangeType(words[1], p.ParameterType)).ToArray()));
-            Action click = clicks.FirstOrDefault();
+            // parameterless one. Each following word is converted to the parameter in its
+            // position, and overloads of one name are weighed in turn: the first whose words all
+            // convert wins.
+            var clicks = (from o in GameObject.scene
+                          from b in o.components.OfType<MonoBehaviour>()
+                          from m in b.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                          where m.Name == words[0] && m.GetParameters().Length == words.Length - 1
+                          select new { b, m, values = Arguments(words, m.GetParameters()) }).ToList();
+            if (clicks.Count == 0)
+                return "unknown command: " + line;
+            // A method that exists but cannot take the words, as "answer x" for a numeric answer,
+            // runs no frame at all.
+            var click = clicks.FirstOrDefault(c => c.values != null);
             if (click == null)
-                return "unknown command: " + line;
+                return "bad argument: " + line;
             // The click runs inside a frame, after any due Start and before every Update, as an
             // engine input event would.
-            SceneManager.Frame(click);
+            SceneManager.Frame(() => click.m.Invoke(click.b, click.values));
         }
         return Screen();
     }
@@ -90,6 +107,28 @@
             where o.activeInHierarchy
             let shown = o.GetComponent<Text>()?.text ?? o.GetComponent<Image>()?.sprite?.name ?? o.GetComponent<AudioSource>()?.clip?.name
             select "\n" + o.name + (shown == null ? "" : ": " + shown));
+
+    /// <summary>
+    /// The words after the method name, each converted to the type of the parameter in its
+    /// position, or null when one does not convert: a word that is not a number for a numeric
+    /// parameter, a number past the type's range, or a type no string becomes.
+    /// </summary>
+    static object[] Arguments(string[] words, ParameterInfo[] parameters)
+    {
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            try
+            {
+                values[i] = Convert.ChangeType(words[i + 1], parameters[i].ParameterType);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return null;
+            }
+        }
+        return values;
+    }
 
     /// <summary>
     /// The object joins the loaded scene. A hidden object also hides its children through
